Layer visibility and takeoff snapshot visibility end up in one stored hidden list per document, yet they can only be changed through separate calls. A caller that hides a layer and a snapshot together pays for two reads and two saves of the same row. If the calls overlap, one can overwrite the other's change. The document setting service should offer `UpdateVisibility`, which takes layer settings and takeoff snapshot settings together and reads and saves each affected document once. Where both name the same id, the snapshot setting wins. The existing update calls must keep their signatures and results.

The stored shape decides this one. A document has a single `HiddenLayerIds` string, and both layer ids and takeoff snapshot ids go into it. The public surface does not reflect that: `UpdateLayerVisibility` accepts only `LayerVisibilitySetting` items, and `UpdateSmartPathLayerVisibility` accepts only `TakeoffSnapshotVisibilitySetting` items. A caller with one of each has no way to hand them over as one change.

Each of the two batch methods opens the user database, gets the repository, groups its settings by document, and finishes with its own `InsertOrUpdateAll`. The snapshot variant says in its own comment that it follows the same flow as the layer one. So a mixed change to one document costs two complete rounds of load, change, serialize and save against the same row.

The cost matters less than the window between the rounds. Suppose a document has [A] stored and a caller hides layer L and snapshot S. If the calls are awaited one after the other, the row goes to [A, L] and then to [A, L, S], which is the right end state. In between, though, a reader sees only half of the change, and if the second call fails the half stays.

If the two calls are started together it can be worse. Both may load [A]; one then serializes [A, L] and the other [A, S]. Each writes the entire list, so whichever save lands last removes the other's id. Nothing in these methods merges the two, because each one believes it owns the list it has read. With both settings in one batch, the new path loads [A], appends L and then S, and saves [A, L, S] once.

So I want one public method, `UpdateVisibility`, that takes both sequences. The point is that both kinds reach the same working list before anything is serialized. A wrapper that merely awaited the two existing methods in turn would look convenient but would keep the double save and the half-applied state, so it would not answer the need at all.

To put both kinds through one grouping I need a common element type. The two setting types share `DocumentId` and `IsVisible` and differ only in which id they carry, `LayerId` or `TakeoffSnapshotId`. I could convert snapshot settings into `LayerVisibilitySetting` objects, since its constructor takes the same three values, but then a snapshot id would sit in a property called `LayerId`, which misleads the next reader. A small private class, `HiddenIdChange`, holding a document id, an id and a visibility flag says what is meant and stays inside the service.

Once that type exists, the two private toggle methods have no reason to be separate. They run the same loop with the same skip for foreign documents and the same pair of conditions, differing only in the property they read. `UpdateDocumentSetting` can work on `HiddenIdChange` items, and `UpdateSmartPathLayerDocumentSetting` can go. Leaving it would mean a third path beside two old ones, and a later change to the toggle rules would have to be made in more than one spot.

The existing batch methods then become thin forwards: each passes its own settings and an empty sequence for the other kind. I keep their names, parameter types and parameter names, and the single-item overloads still forward to them. They stop being `async` themselves, but they return the task of an `async` method, so a null sequence still surfaces as a failed task and not as an exception thrown at the call. The conversion also happens after the repository is obtained, so the point at which bad input shows up barely moves.

Order needs a decision. The toggle loop applies entries in sequence and the last one for an id wins. With two inputs there is no natural interleaving, so I put layers first and snapshots after them. That only matters if the same id appears in both, which is probably never the case for real ids, but the result should be defined and stated. For example, with [A] stored, a layer setting that shows A and a snapshot setting that hides A give [] after the first and [A] after the second.

Within each kind the order is the caller's own, as now. For a layers-only call with [A] stored and settings that hide B and show A, the present loop adds B, then removes A, and yields [B]. The new loop receives the same two entries as `HiddenIdChange` items, goes through the same two branches and yields [B] as well. The `Contains` checks still keep hiding an already hidden id from adding a duplicate, and that now holds across the two kinds too.

Documents are the other dimension. If the layer settings name documents one and two and the snapshot settings name documents two and three, grouping the joined sequence gives three groups, so three rows go to the final `InsertOrUpdateAll`. Document two gets both of its changes in one group. A document without a row still starts from a fresh `DocumentSetting`, as the comment on the grouping step's example of two rows for two documents implies for every group. If both inputs are empty, the save receives an empty batch, which is what either existing method already passes on for an empty input.

The stored format must not move. The list is still an array of ids with no marker for their kind, so rows written before remain readable and rows written after look the same. I would rather not use this occasion to separate the kinds, because that would touch saved data. The remark that snapshot ids cannot be told apart from layer ids is still true and worth keeping, so it belongs on the shared toggle method, and the opening comment should mention mixed batches.

There are two limits I should be honest about. The new method removes the race only for changes handed over in the same call; two independent calls for one document can still overwrite each other, and solving that would take locking, which is a different piece of work. Also, the service is registered in the container under `IDocumentSettingService`, so code that holds the interface will probably need the method declared there before it can use it. The class gains a public method either way, and nothing existing depends on that step.

Tests should pin a mixed batch first: with [A] stored, hiding L and S together ends in [A, L, S] with one `InsertOrUpdateAll` call holding one row. Next come the overlapping documents, giving three rows, and the same id in both inputs, where the snapshot setting decides. Finally, each existing method should be checked on its own with one hide and one show, to confirm that the forwards keep their results, including the one-row result for several settings on one document.

@@ -4,7 +4,7 @@
  * loads the document's stored setting or starts a new one, toggles ids in a working list and
  * serializes it back. All touched settings are then written in one InsertOrUpdateAll call. Takeoff
  * snapshot ids go into the same hidden list as layer ids, so both kinds of update edit one stored
- * value.
+ * value. One batch may mix both kinds, and each document is still read and saved only once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,28 @@
         public Task UpdateLayerVisibility(Guid documentId, Guid layerId, bool visible) =>
             UpdateLayerVisibility(new[] { new LayerVisibilitySetting(documentId, layerId, visible) });
 
-        public async Task UpdateLayerVisibility(IEnumerable<LayerVisibilitySetting> layerVisibilitySettings)
+        public Task UpdateLayerVisibility(IEnumerable<LayerVisibilitySetting> layerVisibilitySettings) =>
+            UpdateVisibility(layerVisibilitySettings, Enumerable.Empty<TakeoffSnapshotVisibilitySetting>());
+
+        /// <summary>
+        /// Applies layer and takeoff snapshot changes together, with one read and one saved row per
+        /// document. If an id occurs in both sequences, the snapshot setting wins.
+        /// </summary>
+        public async Task UpdateVisibility(
+            IEnumerable<LayerVisibilitySetting> layerVisibilitySettings,
+            IEnumerable<TakeoffSnapshotVisibilitySetting> takeoffSnapshotVisibilitySettings)
         {
             var userDb = await _db.GetUserDatabase(_accountService.Account, true);
             var documentSettingRepo = await userDb.GetRepository<DocumentSetting>();
+            // Both kinds edit the same hidden list, so they are reduced to plain id changes. Layers
+            // come first and snapshots are applied after them.
+            var changes = layerVisibilitySettings
+                .Select(setting => new HiddenIdChange(setting.DocumentId, setting.LayerId, setting.IsVisible))
+                .Concat(takeoffSnapshotVisibilitySettings
+                    .Select(setting => new HiddenIdChange(setting.DocumentId, setting.TakeoffSnapshotId, setting.IsVisible)));
             // Grouping by DocumentId gives one fetch and one saved row per document. For example,
             // three settings for document A and one for document B yield two DocumentSetting rows.
-            var documentSettings = await layerVisibilitySettings
+            var documentSettings = await changes
                 .GroupBy(setting => setting.DocumentId)
                 .SelectAsync(async group =>
                 {
@@ -67,38 +82,24 @@
             await documentSettingRepo.InsertOrUpdateAll(documentSettings);
         }
 
-        public async Task UpdateSmartPathLayerVisibility(IEnumerable<TakeoffSnapshotVisibilitySetting> takeoffLayerVisibilitySettings)
-        {
-            var userDb = await _db.GetUserDatabase(_accountService.Account, true);
-            var documentSettingRepo = await userDb.GetRepository<DocumentSetting>();
-            // Follows the same flow as UpdateLayerVisibility, but the ids come from
-            // TakeoffSnapshotId.
-            var documentSettings = await takeoffLayerVisibilitySettings
-                .GroupBy(setting => setting.DocumentId)
-                .SelectAsync(async group =>
-                {
-                    var documentId = group.Key;
-                    var documentSetting = await documentSettingRepo.Get(d => d.DocumentId == documentId)
-                     ?? new DocumentSetting { DocumentId = documentId };
-                    return UpdateSmartPathLayerDocumentSetting(documentSetting, group.ToArray());
-                });
-            await documentSettingRepo.InsertOrUpdateAll(documentSettings);
-        }
+        public Task UpdateSmartPathLayerVisibility(IEnumerable<TakeoffSnapshotVisibilitySetting> takeoffLayerVisibilitySettings) =>
+            UpdateVisibility(Enumerable.Empty<LayerVisibilitySetting>(), takeoffLayerVisibilitySettings);
 
         public Task UpdateSmartPathLayerVisibility(Guid documentId, Guid takeoffSnapshotId, bool visible) =>
             UpdateSmartPathLayerVisibility(new[] { new TakeoffSnapshotVisibilitySetting(documentId, takeoffSnapshotId, visible) });
 
         /// <summary>
-        /// Applies the changes in order, so a later entry for the same layer wins. The Contains
-        /// checks keep the list free of duplicates, so hiding an already hidden layer changes
+        /// Applies the changes in order, so a later entry for the same id wins. The Contains
+        /// checks keep the list free of duplicates, so hiding an already hidden id changes
         /// nothing. Trace: with stored hidden [A] and settings (B hidden, A visible), the result is
-        /// [B].
+        /// [B]. Once saved, a snapshot id is stored alongside layer ids with nothing to tell them
+        /// apart.
         /// </summary>
-        private DocumentSetting UpdateDocumentSetting(DocumentSetting documentSetting, LayerVisibilitySetting[] layerVisibilitySettings)
+        private DocumentSetting UpdateDocumentSetting(DocumentSetting documentSetting, HiddenIdChange[] changes)
         {
             var hiddenLayerIds = new List<Guid>(GetHiddenLayerIds(documentSetting));
 
-            foreach (var setting in layerVisibilitySettings)
+            foreach (var setting in changes)
             {
                 // Settings aimed at another document are skipped rather than written into this
                 // row.
@@ -107,47 +108,18 @@
                     continue;
                 }
 
-                if (setting.IsVisible && hiddenLayerIds.Contains(setting.LayerId))
+                if (setting.IsVisible && hiddenLayerIds.Contains(setting.Id))
                 {
-                    hiddenLayerIds.Remove(setting.LayerId);
+                    hiddenLayerIds.Remove(setting.Id);
                 }
-                else if (!setting.IsVisible && !hiddenLayerIds.Contains(setting.LayerId))
+                else if (!setting.IsVisible && !hiddenLayerIds.Contains(setting.Id))
                 {
-                    hiddenLayerIds.Add(setting.LayerId);
+                    hiddenLayerIds.Add(setting.Id);
                 }
             }
 
             // The whole list replaces the stored string. An emptied list is still serialized, not
             // cleared.
-            documentSetting.HiddenLayerIds = LannoDorMvxJsonConverter.Serialize(hiddenLayerIds);
-            return documentSetting;
-        }
-
-        /// <summary>
-        /// Uses the same toggle rules as UpdateDocumentSetting but keys on TakeoffSnapshotId. Once
-        /// saved, a snapshot id is stored alongside layer ids with nothing to tell them apart.
-        /// </summary>
-        private DocumentSetting UpdateSmartPathLayerDocumentSetting(DocumentSetting documentSetting, TakeoffSnapshotVisibilitySetting[] takeoffSnapshotVisibilitySettings)
-        {
-            var hiddenLayerIds = new List<Guid>(GetHiddenLayerIds(documentSetting));
-
-            foreach (var setting in takeoffSnapshotVisibilitySettings)
-            {
-                if (setting.DocumentId != documentSetting.DocumentId)
-                {
-                    continue;
-                }
-
-                if (setting.IsVisible && hiddenLayerIds.Contains(setting.TakeoffSnapshotId))
-                {
-                    hiddenLayerIds.Remove(setting.TakeoffSnapshotId);
-                }
-                else if (!setting.IsVisible && !hiddenLayerIds.Contains(setting.TakeoffSnapshotId))
-                {
-                    hiddenLayerIds.Add(setting.TakeoffSnapshotId);
-                }
-            }
-
             documentSetting.HiddenLayerIds = LannoDorMvxJsonConverter.Serialize(hiddenLayerIds);
             return documentSetting;
         }
@@ -160,5 +132,22 @@
             string.IsNullOrEmpty(documentSetting?.HiddenLayerIds)
             ? Array.Empty<Guid>()
             : LannoDorMvxJsonConverter.Deserialize<Guid[]>(documentSetting.HiddenLayerIds);
+
+        /// <summary>
+        /// One visibility change for an id in the hidden list, whether a layer or a snapshot.
+        /// </summary>
+        private class HiddenIdChange
+        {
+            public HiddenIdChange(Guid documentId, Guid id, bool isVisible)
+            {
+                DocumentId = documentId;
+                Id = id;
+                IsVisible = isVisible;
+            }
+
+            public Guid DocumentId { get; }
+            public Guid Id { get; }
+            public bool IsVisible { get; }
+        }
     }
 }
